The read-only properties of the IMD measurement wrapper each spend a full accessor block on a single returned expression, so most of what a reader sees is braces and `get { return ...; }` around one forwarded call. The input ranges property also mixes tabs and spaces in that block. Please bring all the read-only properties to one compact, consistent form, so that it is obvious at a glance which members only read and what each one returns. Callers must notice nothing: same names, types and values, and a new wrapper on every read where that happens today.

The properties I am looking at have no setter and do exactly one thing. `PassedLimitChecks`, `IsValid` and `MeasurementType` return the value of the same-named member on `Instance`, while the others, such as `ImdRatio`, `Settling` and `Graphs`, put a wrapper around it. Each one nevertheless opens a property block, opens an accessor inside it, writes `return`, and closes both again. The useful part is one expression, and the rest is ceremony that hides how uniform these members are.

`AnalogInputRanges` shows the cost most plainly. Its braces are indented with tabs and its inner lines with spaces followed by a tab, so the block lines up only at some tab widths. Its neighbours use plain spaces. Taking the block away removes the braces that are out of step, and the two comment lines in it can take the same indentation as the comments in the other wrappers.

The form I want is the expression-bodied property: the declaration line stays, and the body becomes a single line starting with `=>`. I put the arrow on its own line rather than after the name because most of these members carry a comment about the wrapper they build. That comment then sits directly above the expression it explains, and its text needs no change. The three plain forwarding properties follow the same layout, so that there is one shape to recognise.

The point that needs care is the difference between `=>` and an initialised auto-property. Writing `{ get; } = new MeterGraph(...)` looks just as short, but it would build the wrapper once during construction and hand out the same object afterwards. It could not refer to `Instance` in an initialiser either. The arrow form is a getter whose expression runs on every read, which is what the comments promise, so statements such as "A new GraphCollection wrapper is built on every read" remain true as they stand.

Take two successive reads of `ImdRatio` on one measurement. Today each read runs `new MeterGraph(Instance.ImdRatio)`, so the caller holds two distinct objects and a reference comparison between them gives false. With the arrow form each read evaluates the same expression and the comparison is still false. For a plain value, if `Instance.IsValid` is true then `IsValid` gives true in both forms, and if the underlying getter throws, the exception reaches the caller from the same call. `SequenceMeasurement` keeps going through `SequenceMeasurement.Wrap`, so whatever that method does with its argument is untouched.

I leave properties that can also be set alone, such as the measurement mode documented right after `Generator`. They need two accessors, so the short form does not cover them without expression-bodied accessors, which ask for a newer language version than expression-bodied read-only properties do. The latter need C# 6, which the project probably compiles with already, though the language setting is worth confirming. The visible contrast is useful too: an arrow means read only, and a block means there is a setter.

Compatibility is the other thing to hold steady. The application object exposes this measurement through its `Imd` property, which constructs a new `ImdMeasurement` on each read, and that keeps compiling because no signature moves. The API is probably consumed through COM as well, where member names, types and declaration order can matter, so I keep every property in its place with its declared type and add no member. A property written with an arrow is still an ordinary property with only a getter, so reflection and binding should see the same thing.

A test has little new to establish, but it can pin down what a careless version of this rewrite would break. With a stub underneath, two reads of `Graphs` should give different objects, and `PassedLimitChecks` should follow the stub when its value flips from false to true between reads. The second check matters because it fails if the value is ever captured once instead of being read each time. Beyond that, a clean build is the main evidence, since each returned expression is carried over as it is.

@@ -26,11 +26,9 @@
         /// Gets the input ranges for the measurement.
         /// </summary>
         public AnalogInputRanges AnalogInputRanges
-		{
-        	// A new AnalogInputRanges wrapper is built on every read, over the same underlying
-        	// ranges.
-        	get { return new AnalogInputRanges(Instance.AnalogInputRanges); }
-		}
+            // A new AnalogInputRanges wrapper is built on every read, over the same underlying
+            // ranges.
+            => new AnalogInputRanges(Instance.AnalogInputRanges);
 
         /// <summary>
         /// Gets or sets the IMD analysis algorithm.
@@ -45,30 +43,24 @@
         /// Gets the IMD ratio meter graph
         /// </summary>
         public MeterGraph ImdRatio
-        {
             // A new MeterGraph wrapper is built on every read, so reference comparison between two
             // reads fails.
-            get { return new MeterGraph(Instance.ImdRatio); }
-        }
+            => new MeterGraph(Instance.ImdRatio);
 
         /// <summary>
         /// Gets the distortion product ratio vertical bar graph.
         /// </summary>
         public VerticalBarGraph DistortionProductRatio
-        {
             // A new VerticalBarGraph wrapper is built on every read.
-            get { return new VerticalBarGraph(Instance.DistortionProductRatio); }
-        }
+            => new VerticalBarGraph(Instance.DistortionProductRatio);
 
         /// <summary>
         ///  Gets the IMD generator for this measurement.
         /// </summary>
         public ImdMeasurementGenerator Generator
-        {
             // This returns a fresh wrapper over the measurement's own generator. Changes made
             // through it act on that shared generator.
-            get { return new ImdMeasurementGenerator(Instance.Generator); }
-        }
+            => new ImdMeasurementGenerator(Instance.Generator);
 
         /// <summary>
         /// Gets or sets the IMD measurement mode.
@@ -83,34 +75,26 @@
         /// Gets the settling parameters for this measurement.
         /// </summary>
         public ImdSettlingParametersCollection Settling
-        {
             // A new settling collection wrapper is built on every read.
-            get { return new ImdSettlingParametersCollection(Instance.Settling); }
-        }
+            => new ImdSettlingParametersCollection(Instance.Settling);
         
         /// <summary>
         /// Gets the results of evaluation of the collected data against the limit checks
         /// </summary>
         public bool PassedLimitChecks
-        {
-            get { return Instance.PassedLimitChecks; }
-        }
+            => Instance.PassedLimitChecks;
         
         /// <summary>
         /// Gets if there is any data acquired by this measurement.
         /// </summary>
         public bool IsValid
-        {
-            get { return Instance.IsValid; }
-        }
+            => Instance.IsValid;
         
         /// <summary>
         /// Gets the MeasurementType for this measurement.
         /// </summary>
         public API.MeasurementType MeasurementType
-        {
-            get { return Instance.MeasurementType; }
-        }
+            => Instance.MeasurementType;
         
         /// <summary>
         /// Gets or sets the name of this measurement.
@@ -125,10 +109,8 @@
         /// Gets the FileAnalysisSettings object.
         /// </summary>
         public FileAnalysisSettings FileAnalysisSettings
-        {
             // A new FileAnalysisSettings wrapper is built on every read.
-            get { return new FileAnalysisSettings(Instance.FileAnalysisSettings); }
-        }
+            => new FileAnalysisSettings(Instance.FileAnalysisSettings);
         
         /// <summary>
         /// GGets or sets if the measurement selector is visible in the GUI.
@@ -152,10 +134,8 @@
         /// Gets the SequenceMeasurement object.
         /// </summary>
         public SequenceMeasurement SequenceMeasurement
-        {
             // A new SequenceMeasurement wrapper is built on every read.
-            get { return SequenceMeasurement.Wrap(Instance.SequenceMeasurement); }
-        }
+            => SequenceMeasurement.Wrap(Instance.SequenceMeasurement);
         
         /// <summary>
         /// Analyzes files in the collection.
@@ -169,10 +149,8 @@
         /// Gets the collection of graph objects associated with the measurement.
         /// </summary>
         public GraphCollection Graphs
-        {
             // A new GraphCollection wrapper is built on every read.
-            get { return new GraphCollection(Instance.Graphs); }
-        }
+            => new GraphCollection(Instance.Graphs);
         
         /// <summary>
         /// Displays the specified graph in the plot window.
